When a check fails while one of these tests has a screen open, the screen is never closed. The window stays alive for the rest of the test run, over rows the test has already cleaned away, and a later test that opens the same screen can be handed that stale window instead of a fresh one. One genuine failure can then cause confusing ones elsewhere. Every screen a test opens should be gone when the test ends, whether it passes, fails a check, or fails while loading the screen. What the tests check must stay as it is.

Each of these tests opens a screen with Open, makes some checks on it and then calls Close as an ordinary statement. That works only when everything before Close succeeds. Assert.Equal reports a mismatch by throwing, and so do Single and a failing click handler, so any of them jumps straight past Close. The finally block still runs seed.Clean, which means the rows go away while the screen that lists them stays open.

The leftover window matters because of how Open treats the static _instance field. It sets that field to null only when the form in it is a disposed one. A form that a failed test never closed is not disposed, so the field keeps it, and the Instance property then most likely returns that same object to the next caller. The next test would start with whatever ticks, quantities and rows the failed one left behind.

The test for frmNoDoneExam gives a concrete case. Suppose the screen wrongly lists codes 1, 2 and 3 where the test expects 2 and 3. Under the present lines Assert.Equal throws, form.Close is skipped, the rows are deleted and form.IsDisposed is still false. With the form held in a using statement, the same mismatch throws the same exception, but the form is disposed on the way out, before seed.Clean runs, and IsDisposed is true. The next Open of that screen then clears the field and starts afresh.

When the list is right, with codes 2 and 3, the two versions behave almost alike. The check passes and form.Close runs at the same point as before. The using statement then disposes a form that Close has normally disposed already. A second Dispose is meant to be harmless by the general contract of IDisposable, so I accept it rather than guard against it.

I keep the explicit Close calls instead of leaving everything to the using statement. Close raises the form's closing events as a user's click would, and Dispose does not, so dropping Close would quietly take that step out of the passing path. On the failing path the difference works in my favour: a half-used screen might answer Close with a question about unsaved work, and outside Screen.Answering probably nothing would reply to it. Dispose asks nothing.

There is a second way to leak, inside Open itself. Once the form has been read from Instance, Screen.Pump and the call to LoadData can both throw. In that case the caller never receives a reference, so a using statement in the test has nothing to dispose. Open therefore has to take care of the form until it returns it: if either call fails, it disposes the form and rethrows with a bare throw, which keeps the exception and its stack trace. If Global.FormManager.Load fails earlier, there is no form in hand yet, and I leave that case alone.

I considered having the test class implement IDisposable and dispose a list of opened forms there. That would act only after the test method has returned, so after seed.Clean, and the screens would still outlive their rows. A window is also best disposed on the thread that created it, which is certain only within the test body. Making Open discard any live instance it finds is another possibility, but that repairs the damage at the next opening and still leaves the window up in the meantime.

The scopes need some care. In the frmSameExam test, the block must cover the first check on the listed originals, the unticking, the quantity and the click, since each of them can fail with the screen open. The variables rows and messages are used only there, so they can live inside it, and Assert.Empty(messages) stays after Close as it is now. The later checks read the database through Search and Screen.Sql and need no open screen, so they stay outside.

The statistics test opens two screens one after the other, and each gets its own block. That keeps the present order, in which frmDeGocChuaThi is closed before frmDeGocDaThi is opened. A failure on the first disposes it and never opens the second, while a failure on the second, such as a DoneExamCount of 2 instead of 1, has only the second left to dispose. A single block around both would keep the first form object in scope for no benefit.

No expected value changes, so the existing checks already pin down the passing path. The failing path can be confirmed by temporarily giving one check a wrong expected value and seeing that the form is disposed when the exception leaves the test. I would not keep a permanent test for that, since it would be testing the using statement. The summary of Open should say that its caller disposes the form, because a new test written without that would bring the leak back.

@@ -85,7 +85,8 @@
             }
         }
 
-        /// <summary>Opens the screen through Global.FormManager and loads it as the list that opens it does.</summary>
+        /// <summary>Opens the screen through Global.FormManager and loads it as the list that opens it does.
+        /// The caller disposes it, so that a failed check leaves no screen open for later tests.</summary>
         private static Form Open(string typeName, object key)
         {
             Type type = Global.FormManager.FindType(typeName);
@@ -93,11 +94,20 @@
             if (instance.GetValue(null) is Form old && old.IsDisposed) instance.SetValue(null, null);
             Global.FormManager.Load(typeName, false);
             Form form = (Form)type.GetProperty("Instance").GetValue(null, null);
-            Screen.Pump(300);
-            // The key is whatever the screen's LoadData expects: comma-joined exam IDs, the code
-            // P, or an exam ID in these tests.
-            Screen.Call(form, "LoadData", key);
-            return form;
+            try
+            {
+                Screen.Pump(300);
+                // The key is whatever the screen's LoadData expects: comma-joined exam IDs, the code
+                // P, or an exam ID in these tests.
+                Screen.Call(form, "LoadData", key);
+                return form;
+            }
+            catch
+            {
+                // The caller never receives this form, so it is disposed here.
+                form.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -121,17 +131,19 @@
             {
                 // The ticked original has two questions and the unticked one has one.
                 long ticked = seed.Exam(2), unticked = seed.Exam(1);
-                Form form = Open("ExamManager.Declaration.SameExam.frmSameExam", ticked + "," + unticked);
-                DataTable rows = Screen.Table(form);
-                // Both originals are listed in the order of the key.
-                Assert.Equal(new[] { ticked, unticked }, Ids(rows, "ExamID"));
-                rows.Rows[1]["IsSelected"] = false;
-                // With a quantity of 2, the ticked original should get equivalent exams coded 1
-                // and 2.
-                Screen.Set(form, "txtSameExamQuantity", 2);
-                var messages = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnCreate_Click"));
-                form.Close();
-                Assert.Empty(messages);
+                using (Form form = Open("ExamManager.Declaration.SameExam.frmSameExam", ticked + "," + unticked))
+                {
+                    DataTable rows = Screen.Table(form);
+                    // Both originals are listed in the order of the key.
+                    Assert.Equal(new[] { ticked, unticked }, Ids(rows, "ExamID"));
+                    rows.Rows[1]["IsSelected"] = false;
+                    // With a quantity of 2, the ticked original should get equivalent exams coded 1
+                    // and 2.
+                    Screen.Set(form, "txtSameExamQuantity", 2);
+                    var messages = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnCreate_Click"));
+                    form.Close();
+                    Assert.Empty(messages);
+                }
 
                 DataTable made = new ExamObject.EXM_SameExam().Search("@ExamID", ticked);
                 Assert.Equal(new long[] { 1, 2 }, Ids(made, "SameExamCode"));
@@ -181,15 +193,19 @@
 
                 // Both statistics screens are loaded with P, which limits them to this seed's
                 // exams.
-                Form notYet = Open("ExamManager.Statistic.frmDeGocChuaThi", seed.P);
-                Assert.Equal(new[] { notTaken }, Ids(Screen.Table(notYet), "ExamID"));
-                notYet.Close();
-                Form done = Open("ExamManager.Statistic.frmDeGocDaThi", seed.P);
-                DataRow row = Screen.Table(done).Rows.Cast<DataRow>().Single();
-                Assert.Equal(taken, Convert.ToInt64(row["ExamID"]));
-                // One DoneExam row gives a count of 1.
-                Assert.Equal(1, Convert.ToInt32(row["DoneExamCount"]));
-                done.Close();
+                using (Form notYet = Open("ExamManager.Statistic.frmDeGocChuaThi", seed.P))
+                {
+                    Assert.Equal(new[] { notTaken }, Ids(Screen.Table(notYet), "ExamID"));
+                    notYet.Close();
+                }
+                using (Form done = Open("ExamManager.Statistic.frmDeGocDaThi", seed.P))
+                {
+                    DataRow row = Screen.Table(done).Rows.Cast<DataRow>().Single();
+                    Assert.Equal(taken, Convert.ToInt64(row["ExamID"]));
+                    // One DoneExam row gives a count of 1.
+                    Assert.Equal(1, Convert.ToInt32(row["DoneExamCount"]));
+                    done.Close();
+                }
             }
             finally { seed.Clean(); }
         }
@@ -215,11 +231,13 @@
                 long coming = seed.Id("INSERT INTO SIM_TestSchedule (SubjectID, Date) VALUES (@p0, CURDATE() + INTERVAL 1 DAY)", seed.P);
                 Screen.Sql("INSERT INTO EXM_TestSchedule_SameExam (TestScheduleID, SameExamID) VALUES (@p0, @p1), (@p2, @p3)", past, sameExams[0], coming, sameExams[1]);
 
-                Form form = Open("ExamManager.Statistic.frmNoDoneExam", exam);
-                // Codes 2 and 3 remain: the one given to tomorrow's schedule and the one given to
-                // none.
-                Assert.Equal(new[] { 2L, 3L }, Ids(Screen.Table(form), "SameExamCode"));
-                form.Close();
+                using (Form form = Open("ExamManager.Statistic.frmNoDoneExam", exam))
+                {
+                    // Codes 2 and 3 remain: the one given to tomorrow's schedule and the one given to
+                    // none.
+                    Assert.Equal(new[] { 2L, 3L }, Ids(Screen.Table(form), "SameExamCode"));
+                    form.Close();
+                }
             }
             finally { seed.Clean(); }
         }
